In the still gallery, the full still snaps on when a thumbnail is tapped and snaps off when the still is tapped, which looks abrupt for full artwork. Let a scene choose, in the inspector, how many seconds the still takes to fade in and out. Tapping a still that is fading in should fade it back out from the opacity it has reached. While it fades out it should keep taking the taps, and the return button should come back only when it is gone. Scenes that set no time must keep today's instant switch.

The still has only two looks today. When a thumbnail reports a tap, Update puts the sprite on obj_still, lets it take taps again with SetIgnore(false), writes the colour (1, 1, 1, 1) and hides return_button. When still_tap reports a tap, it calls SetIgnore(true), writes (1, 1, 1, 0) and shows return_button. Both happen inside a single frame, so there is no point at which the picture is partly visible. For a screen whose purpose is to show artwork, that hard cut is the awkward part, and a scene has no setting to soften it.

The opacity is already the thing that shows and hides the still, because the object is never deactivated here. So a fade needs no new object and no change to how the still is set up: instead of writing the final alpha at once, I let it travel there over several frames. Update already runs every frame and already owns both transitions, so the movement belongs at its end. A coroutine would also work, but then a tap in mid-fade would have to stop one coroutine and start another, while a target value that Update chases can simply be changed.

The part that needs care is closing. Today the colour, the tap handling and the button all flip together. If I kept SetIgnore(true) at the moment of the tap, thumbnails behind a half-visible still could probably be tapped, and a new sprite would replace the old one at partial opacity. Showing return_button at once has a similar problem, since the player could leave while the picture is still on screen. So both move to the end of the fade-out. Opening stays as it is on that side: the still takes taps and the button disappears in the frame of the tap.

Because the still keeps taking taps while it fades, a tap during the fade-in reverses it. I start the reverse from the opacity reached so far and not from 1, otherwise the picture would flash to full before fading away. A further tap during the fade-out only asks for opacity 0 again, which changes nothing. I do not want that tap to reopen the still, since a double tap meant to close it would then bring it back.

It is tempting to decide whether a fade is running by comparing the current opacity with the target. That fails in one corner. The thumbnail loop runs before the still_tap check, so both can fire in one Update. Opening calls SetIgnore(false) and hides the button, then closing sets the target back to 0. If the opacity was 0 all along, the comparison says there is nothing to do, and the screen is left with an invisible still that takes taps and no return button. A separate fading flag, raised by every open and every close, makes the finishing step run in that case too.

The same flag keeps Update from touching the image before anything has been tapped. Whatever colour the scene gives obj_still at the start stays until the first open or close, exactly as now. I fetch the Image once in Start, beside still_tap, because a running fade writes its colour every frame; the sprite assignment can use the same reference.

The duration is a serialized field with a default of 0, and 0 means the opacity jumps straight to its target in the same Update. The example scene code adds ThumbnailMgr from code with no further arguments, and it should behave as it does today, as should any scene saved without the new value. A negative number typed in the inspector also takes the instant path, so the division by the duration never sees zero or less. Thumbnail reads ThumbnailMgr.still_data, and that static is not involved.

Take a duration of 0.5 seconds and frames of 0.1 seconds. Under the present lines the alpha is 1 in the very frame the thumbnail is tapped. Under the new ones it is 0.2 in that frame, then 0.4, and reaches 1 after about five frames. If the still is tapped in the frame after it reached 0.4, the present code would write 0 and show the button immediately; the new code writes 0.2, and in the following frame 0, and only then calls SetIgnore(true) and shows the button. With a duration of 0, the first tap gives 1 at once and the second gives 0 with the button back, all within their own frames as before.

For the clock I choose unscaled time. The button is now held back until the fade ends, so a time scale of 0 carried in from elsewhere would otherwise leave the player with a still that never finishes closing. Mathf.MoveTowards lands exactly on its target when the step would pass it, so the equality test that ends the fade is safe for floats.

A test should pin the instant default first: one Update after a thumbnail tap gives alpha 1 and a hidden button, and one after a still tap gives alpha 0 and a visible button. With a positive duration it should check an alpha strictly between 0 and 1 after one short frame, a button that stays hidden until the alpha is 0, and a reversal that never rises above the opacity reached. The last case is a thumbnail and the still both tapped before the same Update, which must end with the still ignoring taps and the button active.

@@ -3,7 +3,8 @@
  * the save data into the static still_data before creating any thumbnails, because
  * Thumbnail.SetInfo reads it. Rows 0–2 are always built, and row 3 only once Touya's first still
  * is unlocked. Update opens the first tapped thumbnail's still in obj_still and hides
- * return_button; tapping the still hides it again and brings the button back.
+ * return_button; tapping the still hides it again and brings the button back. The still fades in
+ * and out over fade_time seconds, and the button only returns once it has faded out completely.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,17 @@
 
   [SerializeField]
   private GameObject return_button;
+
+  // Seconds the still takes to fade in or out completely. 0 switches it at once.
+  [SerializeField]
+  private float fade_time = 0;
+
+  private Image still_image;
+
+  // Opacity the still has now, and the one it is heading for while fading is set.
+  private float still_alpha = 0;
+  private float target_alpha = 0;
+  private bool fading = false;
 
   private LinkedList<Thumbnail> thumbnail = new LinkedList<Thumbnail>();
 
@@ -68,6 +80,7 @@
     }
 
     still_tap = obj_still.GetComponent<TapDetection>();
+    still_image = obj_still.GetComponent<Image>();
   }
   
   // Update is called once per frame
@@ -77,9 +90,9 @@
     {
       if(script.IsTapped())
       {
-        obj_still.GetComponent<Image>().sprite = CollectionMgr.resource.still[(int)script.character, script.number];
+        still_image.sprite = CollectionMgr.resource.still[(int)script.character, script.number];
         obj_still.GetComponent<IgnoreTap>().SetIgnore(false);
-        obj_still.GetComponent<Image>().color = new Color(1, 1, 1, 1);
+        StartFade(1);
         return_button.SetActive(false);
         // Only the first tapped thumbnail is handled in a frame; any later ones keep their latch
         // until the next Update.
@@ -89,9 +102,47 @@
 
     if(still_tap.IsTapped())
     {
-      obj_still.GetComponent<IgnoreTap>().SetIgnore(true);
-      obj_still.GetComponent<Image>().color = new Color(1, 1, 1, 0);
-      return_button.SetActive(true);
+      // The still keeps taking taps, and the button stays hidden, until the fade has finished.
+      StartFade(0);
+    }
+
+    UpdateFade();
+  }
+
+  // Sends the still towards the given opacity (1 to open, 0 to close). A fade that is already
+  // running carries on from the opacity it has reached.
+  private void StartFade(float alpha)
+  {
+    target_alpha = alpha;
+    fading = true;
+  }
+
+  // Moves a running fade on by one frame and, once the still is gone, gives the grid back.
+  private void UpdateFade()
+  {
+    if(!fading)
+    {
+      return;
+    }
+
+    if(fade_time > 0)
+    {
+      still_alpha = Mathf.MoveTowards(still_alpha, target_alpha, Time.unscaledDeltaTime / fade_time);
+    }
+    else
+    {
+      still_alpha = target_alpha;
+    }
+    still_image.color = new Color(1, 1, 1, still_alpha);
+
+    if(still_alpha == target_alpha)
+    {
+      fading = false;
+      if(target_alpha == 0)
+      {
+        obj_still.GetComponent<IgnoreTap>().SetIgnore(true);
+        return_button.SetActive(true);
+      }
     }
   }
 }
